When a flame bursts too early, drops through a wall or never leaves its spawn point, the console says nothing about why. Contact with a collider and contact with a hit box end in the same silent burnout. An empty collision layer, or a shot direction with a horizontal part that cannot move the flame, also passes without a word. We want an opt-in account of a flame's flight, off by default, covering spawn, shot, contact and burnout. The two setup mistakes should always give a warning. How flames move, hit and burn out must not change.

A flame passes through a few distinct moments: the spawn animation ends, shoot hands it a speed and direction, something stops it, and it burns out. None of these leaves any trace today. The case that hurts most is the end of the flight, because the collision branch in update and OnDidDamage both call explode with no argument. By the time the burnout animation is on screen, nothing says which of the two paths led there, or what was touched.

The two setup mistakes are different in nature. The m_collisionLayer mask is a public field filled in on the object, so it can simply be left empty, and then the probe has nothing it may find. The direction is a parameter of shoot, and the comment beside the origin capture already admits that any horizontal part is overwritten. Both are accepted silently, and both show up later as a flame that behaves oddly rather than as a configuration error.

I split the output along that line. The flight account sits behind a public bool that starts false, because a room can hold several flames and nobody wants their ordinary lives in the console. The two warnings ignore the switch, since a mistake you must already suspect before you can see it is not much of a warning. The callers I know of in Player, Bullet and Flambeau all pass Vector2.down, so the direction warning stays quiet for them.

I considered giving explode a reason parameter, so one message could carry everything. It is public, though, and other code may call it or pass it as a callback, so I keep its signature. The cause is logged at the two places that know it, just before they call explode, and explode adds its own summary. A burst therefore reads as two consecutive lines: what was touched, then how the flight ended. A call from anywhere else shows only the summary, which is itself a hint that neither contact path was involved.

The summary has to be built before explode zeroes m_speed and clears m_active. It reports m_delta, which update accumulates while the flame moves, plus the drop since the shot and the distance from the column. The column is already in m_originX, but no starting height is kept, so I need one more private float. I fill it in initialize and again in shoot, as m_originX is, so a flame that bursts without being shot still measures from a sensible height rather than from zero.

If explode runs when m_active is already false, the burnout is being requested again, probably because two contacts arrive close together. That is worth telling apart from a first burst, so it gets its own message in place of the summary. I deliberately do not return early there. Skipping the second request may well be right, but it would alter behaviour, and this work is only meant to make such a case visible.

One further case hides in update. The condition rejects a hit whose transform is the flame's own, and the flame then goes down the moving branch as if nothing were there. A ray yields only its nearest collider, so a wall behind the flame's own collider would be missed in that frame. This could recur every frame, so I log it once per flame, and I check the switch before anything else so that the per-frame path does no string work when the log is off. The other messages are built once per event, which is cheap enough to leave to the helper's own check.

Take a shot with speed 2, direction (1, -1) and amplitude 1. At present shoot stores the three values and the origin and says nothing. With the new lines it stores the same values and warns that the horizontal part does not move the flame. A shot with speed 0.5 and Vector2.down gives no warning, and it gives one line with position, speed, direction and amplitude only when the switch is on. I compare with Mathf.Approximately, which has almost no tolerance against zero, so a direction computed from an angle can still warn over rounding noise.

For the ending, suppose the shot was taken at x 10 and y 5, and explode is called with m_delta at 3 and the flame at x 10.25 and y 3.5. Today that produces only the burnout. With the switch on, the summary reads 3s of movement, 1.5 below the shot and 0.25 off the column. Had m_delta been 0, I would know at once that the flame burst before it moved at all.

A test should pin down that a default flame with a non-empty mask and a downward shot logs nothing, that an empty mask and a sideways direction each give one warning with the switch off, and that a collider contact with the switch on names the collider before the summary. It should also confirm that m_speed and m_active end up the same with the switch on or off.

@@ -10,6 +10,12 @@
 public class FlambeauFlame : Projectile
 {
     public LayerMask m_collisionLayer;
+    // Off by default. When on, this flame writes the steps of its flight to the console.
+    public bool m_logFlight = false;
+
+    // Only used by the flight log.
+    private float m_shotY;
+    private bool m_loggedSelfHit;
 
     private float m_speed;
     private Vector2 m_direction;
@@ -31,11 +37,21 @@
         // plus the swing, so any horizontal part of m_direction is overwritten.
         m_originX = this.position.x;
 
+        m_shotY = this.position.y;
+
+        if (m_collisionLayer.value == 0)
+        {
+            Debug.LogWarning(this.name + ": m_collisionLayer is empty, so the probe can never find a collider.", this);
+        }
+
         m_animator.PlayWithCallBack("spawn", () =>
         {
             m_isSpawning = false;
             m_animator.Play("idle");
             m_damager.active = true;
+
+            // A speed of 0 here usually means that shoot has not been called yet.
+            logFlight("spawn finished, speed " + m_speed);
         });
     }
 
@@ -50,10 +66,20 @@
 
             if (hit.transform != null && hit.transform != this.transform)
             {
+                logFlight("touched collider '" + hit.collider.name + "' on layer '"
+                    + LayerMask.LayerToName(hit.collider.gameObject.layer) + "', " + hit.distance + " ahead");
                 explode();
             }
             else
             {
+                // The ray returns only its nearest collider, so while that is the flame's own,
+                // a wall behind it goes unseen. Logged once, as it can recur every frame.
+                if (m_logFlight && !m_loggedSelfHit && hit.transform != null)
+                {
+                    m_loggedSelfHit = true;
+                    logFlight("probe returned the flame's own collider, anything behind it is missed");
+                }
+
                 // Use oscillation formula to keep moving this flame projectile side to side
                 m_delta += p_deltaTime;
                 // The swing is the sine of the time spent moving, times half the amplitude. With
@@ -68,11 +94,22 @@
 
     public override void OnDidDamage(HitBox p_hitBox)
     {
+        logFlight("damaged hit box " + p_hitBox);
         explode();
     }
 
     public void explode()
     {
+        // Logged first, while the state of the flight is still intact.
+        if (m_active)
+        {
+            logFlight("burning out after " + m_delta + "s of movement, " + (m_shotY - this.position.y)
+                + " below the shot, " + (this.position.x - m_originX) + " off the column");
+        }
+        else
+        {
+            logFlight("explode called while already inactive, burnout requested again");
+        }
 
         // Zeroing speed and clearing m_active stops update from moving or probing while the
         // burnout animation plays.
@@ -92,5 +129,24 @@
         m_direction = p_direction;
         m_initialOscillateDir = p_intialOscillateDir;
         m_originX = this.position.x;
+        m_shotY = this.position.y;
+
+        if (!Mathf.Approximately(p_direction.x, 0f))
+        {
+            Debug.LogWarning(this.name + ": shot with direction " + p_direction
+                + ", but the horizontal part does not move the flame.", this);
+        }
+
+        logFlight("shot from " + this.position + ", speed " + p_speed + ", direction " + p_direction
+            + ", swing amplitude " + p_intialOscillateDir);
+    }
+
+    // Writes one line of the flight log, if it is switched on for this flame.
+    private void logFlight(string p_message)
+    {
+        if (m_logFlight)
+        {
+            Debug.Log(this.name + " (frame " + Time.frameCount + "): " + p_message, this);
+        }
     }
 }
